When a boat part reaches its place, the little "snap" pulse looks wrong. It starts while the part is still being scaled to fit its slot, and it always swells to the same fixed size, so parts whose slot is scaled differently jump in size. The pulse should begin once the part has landed and be a slight swell of its fitted size, without slowing the round.

In `Fitting`, the part gets a 1.2 s scale tween towards `matTarget.localScale` alongside the move. The coroutine then waits only 1 s before it puts the part back on layer 8 and starts the pulse, so for 0.14 s of the last 0.2 s of the flight two tweens write the same `localScale`. The pulse takes its starting value from a part that has not finished scaling, and its yoyo brings it back to that unfinished value, after which the fitting tween takes over again. The second fault is the pulse's goal: `DOScale(1.05f, 0.07f)` aims at an absolute uniform scale of 1.05, which is a five per cent swell only when the slot's own scale is 1.

Take a slot scaled to 0.5 on every axis. Today the part is close to 0.5 when the pulse pushes it towards 1.05, roughly double its fitted size, and then back. With a slot at 2 the pulse shrinks the part instead of swelling it. With the pulse based on the fitted scale and started on landing, the first part goes 0.5, 0.525, 0.5 and the second goes 2, 2.1, 2. A slot at exactly 1 still peaks at 1.05, but now from a settled scale. A slot with unequal axes keeps its proportions, because the whole vector is multiplied.

I start the pulse from the completion of the fitting scale tween, not from a longer coroutine wait. The waits and the tweens are separate clocks, so a wait that adds up to 1.2 s could end a frame before the tween does, and the overlap would return in a smaller form. Completion guarantees that the part holds the slot's scale when the pulse begins. Merely changing 1.05 to a relative value would cure the size jump but leave the two tweens competing.

The pace of the round should not change, so both waits stay, the layer still returns to 8 after 1 s, and the callback still comes after the further 0.2 s. That means the pulse now plays after the callback instead of before it. The callback given for the second part waits another 0.2 s before advancing the round, and two halves of 0.07 s fit inside that. Both comments need to say so, since anyone shortening that delay would now cut into the pulse. The first part has no callback, and its pulse does not depend on one.

Both tweens stay linked to the part's object, so if the part is destroyed in flight the fitting tween should be killed and no pulse should start. A check in play mode should use a slot whose scale is not 1 and pin down three things: the scale never passes 1.05 times the slot's scale during the pulse, it ends exactly at the slot's scale, and the callback arrives at the same moment as before. Whether any slot in the scene is scaled away from 1 still has to be checked, though the fitting tween suggests that it is allowed for.

@@ -107,9 +107,10 @@
             _itemEffectTrans[1].position = item.transform.position;
             AddCoroutine(Fitting(_currentRoundCount * 2 + 1, _itemEffectTrans[1], _dragEffect2, delegate ()
             {
-                // Advances the round 0.2 s after the second part lands. On the last round the
-                // camera moves to its end point over 1 s, waits 0.5 s, and then the base class
-                // continues.
+                // Advances the round 0.2 s after the second part lands. The landing pulse takes
+                // 0.14 s and plays inside this delay, so do not make the delay shorter than that.
+                // On the last round the camera moves to its end point over 1 s, waits 0.5 s, and
+                // then the base class continues.
                 AddTimeOut(delegate ()
                 {
                     this._currentRoundCount++;
@@ -160,16 +161,28 @@
             // the part, so the scale tween matches the slot.
             mat.SetParent(matTarget.parent);
             mat.DORotateQuaternion(matTarget.rotation, 1.2f).SetLink(mat.gameObject);
-            mat.DOScale(matTarget.localScale, 1.2f).SetLink(mat.gameObject);
+            // The pulse starts when this tween completes, so two tweens never drive the scale of
+            // the part at the same time.
+            Vector3 fittedScale = matTarget.localScale;
+            mat.DOScale(fittedScale, 1.2f).SetLink(mat.gameObject).OnComplete(() =>
+            {
+                PulseFittedPart(mat, fittedScale);
+            });
             mat.DOMove(_materialTargetList[index].position, 1.2f).SetLink(mat.gameObject);
-            // The wait of 1 s plus 0.2 s below covers the 1.2 s tweens. Before the callback, the
-            // part returns to layer 8 and pulses to 1.05 and back in 0.14 s.
+            // The wait of 1 s plus 0.2 s below covers the 1.2 s tweens. The part returns to layer 8
+            // shortly before it lands. The callback does not wait for the pulse.
             yield return Coro.Wait(1);
             mat.gameObject.SetLayer(8);
-            mat.DOScale(1.05f, 0.07f).SetLoops(2, LoopType.Yoyo).SetLink(mat.gameObject);
             yield return Coro.Wait(0.2f);
 
             callback?.Invoke();
         }
+
+        // Swells a landed part to 1.05 times its fitted scale and back in 0.14 s. The swell is
+        // relative to the slot's scale, so it looks the same on slots of any size.
+        private void PulseFittedPart(Transform mat, Vector3 fittedScale)
+        {
+            mat.DOScale(fittedScale * 1.05f, 0.07f).SetLoops(2, LoopType.Yoyo).SetLink(mat.gameObject);
+        }
     }
 }
